In the TXI table, an amount that is missing from a record is stored as 0, so it looks exactly like an amount that was reported as 0. Someone checking the error rows cannot tell that a rate or a tax value was never supplied, which may be the very reason the record was rejected. Callers should be able to ask for missing amounts to be left empty, in every amount column of the record rows. Amounts reported as 0 must still show 0. Callers that do not ask must keep getting the table they get today.

Each record row fills its amount columns by passing the record's property to Convert.ToDouble and assigning the result. The comment above Invoice_Value states the consequence plainly: a null amount becomes 0.0, so a record with no invoice value shows 0 in the sheet. That is a deliberate simplification, but it discards the difference between "nothing was given" and "zero was given", and nothing later in the row brings it back.

The difference matters here because these rows carry Errormessage and Errorcode alongside the amounts. Somebody reading them is trying to work out why a record failed. A zero IGST_Amount can be perfectly legitimate, while an absent one can be the fault itself. With both written as 0, the reader has to go back to the source data to find out which it was.

Take a record with rt of 18, txval of 1000, iamt of null and csamt of 0. Under the present lines the row holds Rate 18, Taxable_Value 1000, IGST_Amount 0 and Cess_Amount 0. The last two look the same although only one was supplied. With blanks requested, the row holds 18, 1000, DBNull and 0, so the gap shows up as a gap. Without the request, the same record still gives 18, 1000, 0 and 0.

I want this to be opt-in rather than a new default. One caller builds the table with GenerateDataTableFromJson_txi(action.Details) and goes on to use it, and I have to assume that something downstream may read the amount cells as doubles. A cast from DBNull to double throws, and an export may treat an empty cell differently from a zero. An optional second argument that defaults to false lets that call compile as written and produce the same values.

The alternative of a second public method returning the blank version would mean repeating the row building or splitting it up, for a choice that affects a single conversion. Another route is to leave a marker in a text column, or to add a column listing the missing fields, but that alters the table's shape. The comment in the structure method says that the columns and their order match the ITCRVSL schema and decide the exported sheet, so I leave the set of columns alone and use the way a DataTable already has of saying "no value".

The decision belongs in one small private helper, ToAmountValue, which takes the amount and the caller's choice. If the amount is null and blanks are wanted, it returns DBNull.Value; otherwise it returns Convert.ToDouble of the amount, as now. Writing the condition out at each assignment would give thirteen copies of the same test, and one forgotten copy would leave a column that still shows 0 for a missing amount.

The helper's parameter is typed as object on purpose. The record's properties are probably nullable numerics, and a nullable without a value boxes to a plain null, so a single null check covers it whatever the underlying numeric type is. Convert.ToDouble on a null object gives 0, which keeps the default path equal to the present result. If any of the properties turned out to be a string, the object route would still convert it through the same standard parsing, so I don't need to depend on the exact type.

All thirteen amounts go through the helper: Invoice_Value, Rate, Taxable_Value, the four tax and cess amounts, the four ITC totals, Bill_Of_Entry_Value and Advance_Amount. Covering only the first group would be worse than doing nothing, because a reader who sees blanks in some columns would trust the zeros in the others. The text columns are assigned directly from the record and are not part of this, and neither are the counters, which describe the whole detail and not one record.

The double columns need no change in their definition. They are added with only a name and a type, and a DataColumn accepts DBNull unless told otherwise. That has now become something the feature relies on, so I want a short comment there. If someone later made those columns mandatory, adding a row with a blank amount would raise an exception, and the header comment says that any exception ends in a null result, so the whole table would be lost over one empty cell.

There is one limit to state honestly. According to the header comment, a detail with no ErrorRecords is handed to GlobalClass.TotalErrorRecords_gstr2 together with the table. Whatever that helper puts in the amount columns is its own business, and it is probably shared with other sections, so I don't want to alter its signature from here. The parameter's documentation says that the choice applies to rows built from error records only, so nobody expects more of it.

The existing comments need care as well. The one above Invoice_Value would become false once the caller can choose, so it has to describe both outcomes. The header comment should mention the choice too, since it is where a reader learns what the table contains. A null list and an empty list are unaffected, because the new argument only plays a part when an amount is being stored.

A test should use one record with a mixture of null, zero and non-zero amounts, and build the table both ways. With the argument left out, every null amount must read 0. With it set to true, each of the thirteen columns must be DBNull for a null amount, while zeros stay 0 and other values match. It is worth having a record in which all thirteen are null, since that is what catches a column left on the old conversion. The column names and their order should be identical in both tables.

@@ -5,6 +5,9 @@
  * ErrorRecords is passed, with the table, to GlobalClass.TotalErrorRecords_gstr2. The method
  * returns null for a null list or after any exception, which it logs. Otherwise it returns the
  * table, which may have no rows.
+ *
+ * By default an amount that is missing from a record is stored as 0. A caller can ask for missing
+ * amounts to be left blank instead, which keeps them apart from amounts reported as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,14 @@
         /// To generate DataTable from JSON object
         /// </summary>
         /// <param name="jmodelTxi"></param>
+        /// <param name="blankMissingAmounts">
+        /// true to leave an amount column blank (DBNull) when the record has no value for it;
+        /// false, the default, to store 0 there. It applies to the rows built from error records,
+        /// not to anything GlobalClass.TotalErrorRecords_gstr2 adds to the table.
+        /// </param>
         /// <returns></returns>
-        public DataTable GenerateDataTableFromJson_txi(List<G2Detail> jmodelTxi)
+        public DataTable GenerateDataTableFromJson_txi(List<G2Detail> jmodelTxi,
+            bool blankMissingAmounts = false)
         {
             // Starts as null, so a missing input list is reported as null rather than as an empty
             // table.
@@ -45,28 +54,29 @@
                                 dr["GSTIN"] = record.gstin;
                                 dr["Return_Period"] = record.fp;
                                 // A null amount becomes 0.0 in the row, so a record with no
-                                // invoice value shows 0 in the sheet.
-                                dr["Invoice_Value"] = Convert.ToDouble(record.val);
-                                dr["Rate"] = Convert.ToDouble(record.rt);
-                                dr["Taxable_Value"] = Convert.ToDouble(record.txval);
-                                dr["IGST_Amount"] = Convert.ToDouble(record.iamt);
-                                dr["CGST_Amount"] = Convert.ToDouble(record.camt);
-                                dr["SGST_Amount"] = Convert.ToDouble(record.samt);
-                                dr["Cess_Amount"] = Convert.ToDouble(record.csamt);
+                                // invoice value shows 0 in the sheet, unless the caller asked
+                                // for missing amounts to be left blank.
+                                dr["Invoice_Value"] = ToAmountValue(record.val, blankMissingAmounts);
+                                dr["Rate"] = ToAmountValue(record.rt, blankMissingAmounts);
+                                dr["Taxable_Value"] = ToAmountValue(record.txval, blankMissingAmounts);
+                                dr["IGST_Amount"] = ToAmountValue(record.iamt, blankMissingAmounts);
+                                dr["CGST_Amount"] = ToAmountValue(record.camt, blankMissingAmounts);
+                                dr["SGST_Amount"] = ToAmountValue(record.samt, blankMissingAmounts);
+                                dr["Cess_Amount"] = ToAmountValue(record.csamt, blankMissingAmounts);
                                 dr["Eligibility"] = record.elg;
-                                dr["Total_IGST_ITC"] = Convert.ToDouble(record.tx_i);
-                                dr["Total_SGST_ITC"] = Convert.ToDouble(record.tx_s);
-                                dr["Total_CGST_ITC"] = Convert.ToDouble(record.tx_c);
-                                dr["Total_Cess_ITC"] = Convert.ToDouble(record.tx_cs);
+                                dr["Total_IGST_ITC"] = ToAmountValue(record.tx_i, blankMissingAmounts);
+                                dr["Total_SGST_ITC"] = ToAmountValue(record.tx_s, blankMissingAmounts);
+                                dr["Total_CGST_ITC"] = ToAmountValue(record.tx_c, blankMissingAmounts);
+                                dr["Total_Cess_ITC"] = ToAmountValue(record.tx_cs, blankMissingAmounts);
                                 // SEZ and bill-of-entry text fields are copied unchanged from the
                                 // record.
                                 dr["Is_Sez"] = record.is_sez;
                                 dr["Sez_GSTIN"] = record.stin;
                                 dr["Bill_Of_Entry_Number"] = record.boe_num;
-                                dr["Bill_Of_Entry_Value"] = Convert.ToDouble(record.boe_val);
+                                dr["Bill_Of_Entry_Value"] = ToAmountValue(record.boe_val, blankMissingAmounts);
                                 dr["Bill_Of_Entry_Date"] = record.boe_dt;
                                 dr["Port_Code"] = record.port_code;
-                                dr["Advance_Amount"] = Convert.ToDouble(record.adamt);
+                                dr["Advance_Amount"] = ToAmountValue(record.adamt, blankMissingAmounts);
                                 dr["Errormessage"] = record.errormessage;
                                 dr["Errorcode"] = record.errorcode;
 
@@ -109,6 +119,8 @@
         {
             // Same columns and order as the ITCRVSL schema; the order here decides the column
             // order in the exported sheet.
+            // The double columns have to keep accepting DBNull, which marks a missing amount when
+            // the caller asks for blanks.
             DataTable dtImpg = new DataTable()
             {
                 TableName = "TXI",
@@ -144,5 +156,23 @@
 
             return dtImpg;
         }
+
+        /// <summary>
+        /// To get the value to store in an amount column
+        /// </summary>
+        /// <param name="amount">Amount taken from the record, null when it is missing</param>
+        /// <param name="blankMissingAmounts">true to get DBNull for a missing amount, false to get 0</param>
+        /// <returns>The amount as a double, or DBNull</returns>
+        private static object ToAmountValue(object amount, bool blankMissingAmounts)
+        {
+            // Only null counts as missing; an amount reported as 0 is a real value and stays 0.
+            if (amount == null && blankMissingAmounts)
+            {
+                return DBNull.Value;
+            }
+
+            // Convert.ToDouble turns null into 0, the default for a missing amount.
+            return Convert.ToDouble(amount);
+        }
     }
 }
